On the pause screen, one accidental tap on Home or Reload throws away the level in progress: Home loads the splash scene and Reload resets the level, with no chance to take it back. Pause panels on touch screens are easy to mis-tap. Add an inspector option that makes Home and Reload ask for a second tap within a short, configurable time. The first tap should only hold the button's pressed look as a warning. With the option off, which is the default, the buttons must behave exactly as they do now. Resume and Sound are not affected.

Today, `OnMouseUpAsButton` acts on the first completed click. For "HomeP" it sends `DefaultSetting` and `PlayPauseSound`, turns off the panel's colliders with `DisablePauseCollider`, and invokes `HomeAfterSound` after 0.2 s, which loads the splash scene. For "Reload" it sets the power animation flags, turns off the colliders, activates the fader, sends `FdOut`, and invokes `ReloadAfterSound`. Both discard the player's progress, and neither has any way to hold back. A stray tap while reaching for Resume is enough.

What I want is an opt-in confirmation for those two buttons only. I will add a public `ConfirmDestructive` bool, false by default, and a public `ConfirmWindow` float of 1.5 seconds, plus a private `awaitingConfirm` flag. Each button has its own instance of this component, because behaviour is chosen by `this.gameObject.name`. So the flag naturally belongs to the one button that was tapped, and arming Home does not arm Reload.

The check lives in a helper, `ConfirmOrArm`, called at the top of both the "HomeP" and the "Reload" branches. If confirmation is off, it returns true and the branch runs exactly as today. If the button is already armed, it cancels the pending disarm, clears the flag and returns true. Otherwise it arms the button, sends `ClickEffect` so the button keeps its pressed look, schedules `DisarmConfirm` after `ConfirmWindow` seconds, and returns false. The branch then returns before touching any flags, the fader or the colliders. I considered putting the check in `OnMouseUp` or `OnMouseDown`, but `OnMouseUpAsButton` is where the action is decided, and only a completed click there should count as a tap.

The pressed look needs care. On a second press, `OnMouseDown` sends `ClickEffect` and `OnMouseUp` sends `DefaultSetting`. Unity calls `OnMouseUpAsButton` before `OnMouseUp`. So the first tap's `ClickEffect` is sent before the release resets the look, and it would not stick. On the confirming tap, though, `OnMouseUp` would clear the warning look. Worse, if the player presses and then slides off the button, the look is cleared while the button is still armed. To avoid that, `OnMouseUp` returns early while `awaitingConfirm` is set. When the confirming tap goes through, both branches already send `DefaultSetting` themselves, so the look is restored at the right moment. `DisarmConfirm` also sends `DefaultSetting` when the window runs out.

A stale armed state is the main edge case. Suppose the player arms Home and then taps Resume. Resume calls `ResumeTheGame`, which calls `DisablePauseCollider`. That sends `PauseDisable` to the pause screen, which, per the existing comment, makes PauseScrrenScript broadcast `DeactivateColls` to every button. When the panel is shown again, it broadcasts `ActivateColls`. Both handlers will call a small `ClearConfirm`, which cancels the pending invoke and disarms only if the button is armed. Any action on the panel therefore drops a pending confirmation, and every fresh opening of the panel starts clean.

The hardware back key calls `ResumeTheGame` on the Resume button's component, so it goes through the same `DisablePauseCollider` path and clears an armed Home or Reload as well. `ResumeTheGame` itself is untouched, so that caller gets exactly what it gets today.

When the confirmed Home branch runs, it calls `DisablePauseCollider`, which leads to `DeactivateColls` on this same button. By then `ConfirmOrArm` has already cleared the flag, so `ClearConfirm` does nothing. It does not send a second `DefaultSetting`, and it cannot cancel `HomeAfterSound` or `ReloadAfterSound`, because it only cancels `DisarmConfirm` by name.

A non-positive `ConfirmWindow` would schedule the disarm for the next frame. A second tap could then never land in time, and the button would be dead. So I treat `ConfirmWindow <= 0` the same as confirmation being off, and the branch runs on the first tap. That seems the least surprising reading of a zero in the inspector.

There is also a timing question. The window is measured with `Invoke`, while the game is paused. The Reload and Home branches already rely on `Invoke` firing while paused, for their 0.2 s delays. That suggests the pause is done through `ResumeTimeController` messages rather than by stopping `Time.timeScale`, so the window probably counts down normally. That is still worth checking in the scene. If `DisarmConfirm` fires after the panel has been hidden, its `SendMessage` may not reach the inactive button, as the fader comment in this file notes. The next `ActivateColls` clears the flag anyway, so nothing is left armed.

Two examples. With `ConfirmDestructive` false, one tap on Home behaves as now: `DefaultSetting`, the pause sound, colliders off, and the splash scene after 0.2 s. With it true and `ConfirmWindow` at 1.5, a tap on Home at t = 0 only arms the button and holds its pressed look. A second tap at t = 0.8 cancels the disarm and goes home after 0.2 s. If instead the second tap comes at t = 2.0, `DisarmConfirm` has already run at 1.5 and reset the look, so that tap only arms again. The same holds for Reload: with confirmation on, the first tap sets no `MoveDown` or `MovePowerLeft` flags and starts no fade.

Sound and Resume never reach `ConfirmOrArm`, so their `awaitingConfirm` stays false. Their `OnMouseUp` early return therefore never triggers, and their look handling is unchanged. The header comment also needs a sentence about the new behaviour, and the summary above `DeactivateColls` and `ActivateColls` should mention that they drop a pending confirmation.

A test should pin down several things. With the option off, one tap on Home or Reload triggers the action. With it on, one tap triggers nothing and leaves the pressed look. A second tap inside the window triggers the action once. A tap after the window only re-arms. Broadcasting `DeactivateColls` or `ActivateColls` to an armed button disarms it and restores the default look. A `ConfirmWindow` of 0 behaves like the option being off.

@@ -3,7 +3,9 @@
  * object's name. Pressing and releasing send ClickEffect and DefaultSetting to give the button its
  * pressed look. A completed click resumes play, reloads the level state, loads the splash scene or
  * toggles sound. Every path except Sound tells PauseScreen to turn off its button colliders and,
- * now or after a delay, clears PlayAreaColliders.IsPaused.
+ * now or after a delay, clears PlayAreaColliders.IsPaused. With ConfirmDestructive set, Home and
+ * Reload act only on a second tap within ConfirmWindow seconds; the first tap just holds the
+ * button's pressed look as a warning.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public GameObject PauseScreen,PowerStation,MainCam,ZombieCenter,ControllerCam,Soundbtn;
 	public GameObject BaseToSound;
 	public GameObject FaderObj;
+	// Home and Reload both throw away the level in progress; when this is set they need a second
+	// tap within ConfirmWindow seconds. A ConfirmWindow of 0 or less acts as if this were off.
+	public bool ConfirmDestructive = false;
+	public float ConfirmWindow = 1.5f;
+	bool awaitingConfirm = false;
 	void Start () 
 	{
 	
@@ -23,6 +30,11 @@
 		}
 	}
 	void OnMouseUp(){
+		// While a Home or Reload tap waits for confirmation, the button keeps its pressed look.
+		if(awaitingConfirm)
+		{
+			return;
+		}
 		if(this.gameObject.name == "HomeP" || this.gameObject.name == "Reload" || this.gameObject.name == "Resume" || this.gameObject.name == "Sound"){
 			this.gameObject.SendMessage("DefaultSetting");
 		}
@@ -48,6 +60,10 @@
 	{
 		if(this.gameObject.name == "HomeP")
 		{
+			if(!ConfirmOrArm())
+			{
+				return;
+			}
 			this.gameObject.SendMessage("DefaultSetting");
 			BaseToSound.SendMessage("PlayPauseSound");
 			DisablePauseCollider();
@@ -57,6 +73,10 @@
 		}
 		else if(this.gameObject.name == "Reload")
 		{	
+			if(!ConfirmOrArm())
+			{
+				return;
+			}
 			// Sets the same flags as the Retry button in PlayAreaColliders; while MoveDown is set,
 			// Update there keeps the Pause button's collider off.
 			UpperPowerAnimation.MoveDown = true;
@@ -138,14 +158,51 @@
 	}
 	/// <summary>
 	/// PauseScrrenScript broadcasts these, turning the button's collider off while an action runs
-	/// and back on when the panel is enabled.
+	/// and back on when the panel is enabled. Either one also drops a pending confirmation.
 	/// </summary>
 	void DeactivateColls()
 	{
+		ClearConfirm();
 		this.gameObject.GetComponent<Collider>().enabled = false;
 	}
 	void ActivateColls()
 	{
+		ClearConfirm();
 		this.gameObject.GetComponent<Collider>().enabled = true;
 	}
+	/// <summary>
+	/// Returns true when a Home or Reload tap should go ahead. With ConfirmDestructive set, the
+	/// first tap only arms the button, keeps its pressed look and returns false; a second tap
+	/// within ConfirmWindow seconds returns true.
+	/// </summary>
+	bool ConfirmOrArm()
+	{
+		if(!ConfirmDestructive || ConfirmWindow <= 0)
+		{
+			return true;
+		}
+		if(awaitingConfirm)
+		{
+			CancelInvoke("DisarmConfirm");
+			awaitingConfirm = false;
+			return true;
+		}
+		awaitingConfirm = true;
+		this.gameObject.SendMessage("ClickEffect");
+		Invoke("DisarmConfirm",ConfirmWindow);
+		return false;
+	}
+	void DisarmConfirm()
+	{
+		awaitingConfirm = false;
+		this.gameObject.SendMessage("DefaultSetting");
+	}
+	void ClearConfirm()
+	{
+		if(awaitingConfirm)
+		{
+			CancelInvoke("DisarmConfirm");
+			DisarmConfirm();
+		}
+	}
 }
